The generic confirm/cancel popup always sends the player back to the score screen when it closes, whichever button is pressed and wherever the popup was opened from. That suits prompts shown after a level, but a prompt raised from the main menu, or from a scene with no in-game screens, lands on the score screen and the user HUD instead of where the player was. Callers should be able to say where the popup returns to: the score screen, the main menu, or nowhere, so their own action decides. Existing callers must keep today's score-screen behaviour.

Today showNewModalWithActions stores the caller's confirm and cancel delegates, sets up popupModal with confirmPopup and cancelPopup as its own callbacks, hides everything, and then shows the popup. Both confirmPopup and cancelPopup run the same cleanup: hideAll, then showScoreScreen, then the caller's delegate. The comment there says the return to the score screen happens first so the caller's action can still switch elsewhere. So the landing screen is fixed. A caller who wants the menu has to undo the score screen from inside its delegate, and for a brief moment the score screen and the user HUD are the active screens.

That fixed choice is the gap. The game's rating prompt goes through showNewModalWithActions with "Sure!" and "Later". It can plausibly fire from places other than the end of a level. In a menu-only scene gameUI is false and the score screen is never initialized or drawn, yet showScoreScreen still un-hides it and shows the user HUD with the V4VC button turned off. The player ends up on a screen that doesn't belong to the flow they came from.

My plan is a small public enum nested in UIManager with three values. ScoreScreen is the default and the current behaviour. Menu sends the player to the main menu. None shows nothing, so the caller's delegate is fully responsible for the next screen. I nest it in UIManager because the choice only makes sense for this manager's popup handling. A caller would write UIManager.ModalReturn.Menu.

The five-argument showNewModalWithActions has to keep its signature and behaviour, because the rating prompt and probably other code call it that way. It becomes a thin call to a new six-argument form that takes the ModalReturn value and passes ModalReturn.ScoreScreen. The six-argument form does what the old body did: it stores both delegates, sets up the popup, shows the background, calls hideAll and un-hides the popup. It also records the requested return screen in a private field. Existing callers get exactly the same sequence of calls as before.

I considered two other designs. One is to have the manager remember whichever screen was showing when the popup opened and restore it. The other is to let the caller pass a third delegate for "return". Remembering the previous screen would mean tracking state in every show method (showHUD, showPauseScreen, showLoadingScreen and so on), and those methods all start with hideAll with no single place to record it. That is far more than this feature needs, and it risks changing how the other screens behave. A third delegate would duplicate what the caller's confirm and cancel actions can already do. An explicit enum choice fits the file's style of small show methods.

confirmPopup and cancelPopup keep their hideAll call and their order. The caller's delegate still runs last, so the existing comment about the action being free to switch screens stays true once I reword it from "the score screen" to "the chosen screen". The choice itself moves into one private helper that both use. For Menu it calls showMenu. For None it does nothing more, since hideAll has already run. Every other value falls to showScoreScreen. Sharing the helper keeps the two outcomes from drifting apart.

After dispatching, the helper resets the field to ModalReturn.ScoreScreen. That reset matters for ordering. It runs before the caller's delegate, so if the delegate opens another popup with its own return choice, the new choice is stored after the reset and is not overwritten. A later five-argument call would set the field anyway, but the reset also covers any stray call to the public confirmPopup or cancelPopup that isn't tied to a fresh popup, which then behaves as before.

There are edge cases. Menu goes through showMenu, which calls currentMode.clearLevel when gameUI is true. That is right for a prompt raised mid-game that should abandon to the menu, but callers choosing Menu during a level need to know the level is cleared. In a menu-only scene gameUI is false, so showMenu just loads the last menu and un-hides it. None leaves every screen hidden if the caller's delegate shows nothing, and that is the caller's responsibility by design. The doc comment on the cancel parameter already expects callers to handle screens, so None fits that contract.

Here is an example. A menu-scene caller passes ModalReturn.Menu and the player presses "Later". Today cancelPopup runs hideAll, then scoreScreen.Hide(false), userHud.Hide(false) and sets userHud.showV4VCButton to false, then the delegate. With the change it runs hideAll, then menu.loadLastMenu and menu.Hide(false), then the delegate. A caller using the five-argument form who presses "Sure!" still gets hideAll, showScoreScreen and the confirm delegate, in that order.

A test should check three things. The five-argument form still ends on the score screen for both buttons. Menu and None each produce the expected visible screen before the delegate runs. A Menu popup followed by a five-argument popup returns to the score screen the second time, which proves the reset.

@@ -72,8 +72,23 @@
 	//Displays level-up notice
 	private GUIStyle levelupStyle;
 
+    ///<summary>
+    ///Which screen the generic popup returns to once it closes,
+    ///before the caller's confirm or cancel action runs.
+    ///</summary>
+    public enum ModalReturn {
+        //Return to the score screen (the default)
+        ScoreScreen,
+        //Return to the main menu
+        Menu,
+        //Show nothing; the caller's action picks the next screen
+        None
+    }
+
     private ConfirmDelegate confirmAction;
     private CancelDelegate cancelAction;
+    //Screen to restore when the popup closes
+    private ModalReturn modalReturn = ModalReturn.ScoreScreen;
 
     private Stage nextStage;
 
@@ -180,15 +195,32 @@
 	///<param name="cancelText">the label on the cancel button</param>
 	///<param name="confirm">confirmPopup does a basic hide; this calls your popup after that</param>
 	///<param name="cancel">You need to do the work of hiding the popupModal; this is called after that, use it to pop up to a new menu</param>
+	///The popup returns to the score screen when it closes.
     public void showNewModalWithActions(string modalText,
                                          string confirmText,
                                          string cancelText,
                                          ConfirmDelegate confirm,
                                          CancelDelegate cancel) {
+          showNewModalWithActions(modalText, confirmText, cancelText,
+                                  confirm, cancel, ModalReturn.ScoreScreen);
+    }
+
+	///<summary>
+	///Same as the five-argument form, but lets the caller choose the
+	///screen shown when the popup closes, before confirm or cancel runs.
+	///</summary>
+	///<param name="returnTo">screen to show once the popup closes</param>
+    public void showNewModalWithActions(string modalText,
+                                         string confirmText,
+                                         string cancelText,
+                                         ConfirmDelegate confirm,
+                                         CancelDelegate cancel,
+                                         ModalReturn returnTo) {
           // The caller's callbacks are kept here and run by confirmPopup or cancelPopup after the
           // modal has done its own cleanup.
           confirmAction = confirm;
           cancelAction = cancel;
+          modalReturn = returnTo;
           popupModal.SetupModal(modalText,
                                 confirmText,
                                 cancelText,
@@ -206,9 +238,9 @@
     ///</summary>
     public void confirmPopup() {
         hideAll();
-        // Both outcomes return to the score screen before the caller's action runs, so the action
-        // can switch to another screen if it needs to.
-        showScoreScreen();
+        // Both outcomes return to the chosen screen before the caller's action runs, so the action
+        // can still switch to another screen if it needs to.
+        returnFromModal();
         confirmAction();
     }
 
@@ -220,8 +252,27 @@
     ///</summary>
     public void cancelPopup() {
         hideAll();
-        showScoreScreen();
+        returnFromModal();
         cancelAction();
+    }
+
+    ///<summary>
+    ///Show the screen chosen when the popup was opened, then
+    ///fall back to the score screen for later popups.
+    ///</summary>
+    private void returnFromModal() {
+        switch(modalReturn) {
+        case ModalReturn.Menu:
+            showMenu();
+            break;
+        case ModalReturn.None:
+            break;
+        default:
+            showScoreScreen();
+            break;
+        }
+        // Reset before the caller's action runs, so a popup it opens keeps its own choice.
+        modalReturn = ModalReturn.ScoreScreen;
     }
 
     ///<summary>
